Wrapping only works on integers today, so angles, phases, scroll offsets and other fractional values either get truncated through the int version or need hand-written modulo code. Wrapping floats into a min..max range should work the same way the integer wrap does.

The integer Wrap subtracts min, takes the remainder by range, and shifts negative remainders up by range. That gives results in min up to but not including max, and it returns 0 when range is not positive. Callers rely on this; for example, Wrap(-1, 0, 5) gives 4. There is no float version. A caller with a fractional value either casts to int first, so Wrap((int)-0.5f, 0, 5) becomes Wrap(0, 0, 5) and returns 0 with the fraction lost, or writes the modulo math again at each call site.

I want a float overload with the same name and the same rules: a half-open range where max wraps to min, the same handling of negative remainders, and 0 for a degenerate range. Unity's Mathf.Repeat could do the core step, but it produces NaN for a zero length and works from 0 rather than min. Copying the int version's shape keeps both overloads behaving the same, and readers can compare them line by line. I keep the name Wrap so callers use one name for both types.

Float remainder has one trap. A tiny negative remainder such as -1e-8 plus a range of 5 rounds to exactly 5f, so the value would land on max, which the half-open rule forbids. After the shift I check whether the result is at or above range and set it to 0 when it is. With the new overload, Wrap(-0.5f, 0, 5) gives 4.5, and Wrap(7.25f, 2, 4) works out as 5.25 % 2 = 1.25, then plus 2 gives 3.25. Existing integer calls such as Wrap(-1, 0, 5) still bind to the int overload, because it is an exact match, so they still return 4. The file header lists integer wrap-around as one of the helpers, so it needs to mention floats too.

Tests should check a negative fractional value, a value far above max, that max itself maps to min, that a zero or negative range returns 0, and that a tiny negative value just below min never returns max.

@@ -1,6 +1,6 @@
 /*
- * Stateless numeric helpers: linear range mapping, snapping values to a grid, integer wrap-around,
- * clamped percentages and array averages.
+ * Stateless numeric helpers: linear range mapping, snapping values to a grid, integer and float
+ * wrap-around, clamped percentages and array averages.
  */
 using UnityEngine;
 
@@ -93,6 +93,26 @@
 			}
 			return result + min;
 		}
+		public static float Wrap( float value, float min, float max )
+		{
+			float range = max - min;
+			if( range <= 0f )
+			{
+				return 0f;
+			}
+			// Same rules as the int version: max wraps to min, e.g. Wrap(-0.5f,0,5) gives 4.5.
+			float result = ( value - min ) % range;
+			if( result < 0f )
+			{
+				result += range;
+			}
+			// A tiny negative remainder plus range can round up to range itself.
+			if( result >= range )
+			{
+				result = 0f;
+			}
+			return result + min;
+		}
 
 		#region Array
 		public static float Percent( float a, float b, float start = 0 )
